The Android bridge only makes sense inside the Android player, yet every call goes straight to the Java side wherever the game runs. In the editor or on another platform, a login, payment or pause call probably fails inside the JNI layer instead of being harmless. Outside the Android player these calls should do nothing, and game code should be able to ask beforehand whether the bridge is usable. The activity lookup is also written out in full in all six methods; it should exist once. On Android, Java method names, arguments and their order must stay exactly as they are.

The class is a thin bridge: each method that talks to Java opens an AndroidJavaClass for the UnityPlayer class, reads the static currentActivity, checks it for null, and invokes one Java method on it. The header comment says plainly that these calls work only in the Android player. Nothing in the methods acts on that statement, though. The first thing each of them does is construct the Java class wrapper, whatever platform the game is on.

The null check on the activity does not cover this. It sits inside both using blocks, so it is reached only after the class has been found and the static field has been read. Off Android there is no UnityPlayer class to find, so the failure comes earlier, most likely as an exception or a logged error from the JNI helpers, depending on the engine version. The existing check handles a missing activity, not a missing Java runtime.

This matters because the bridge is called from ordinary game flow. The game's base behaviour calls MzGameOnPause and MzGameOnResume through Instance, and the SDK connector calls MzInitSdk, MzLogin and the payload form of MzPay on the component it finds among its children. Some of those callers probably have platform checks of their own, but that would still have to be checked, and the bridge is the one place that knows its own requirement for certain.

The second weakness is what makes the first awkward to fix. The same ten-line shape is repeated six times, and only the innermost line differs. Putting a platform test into each copy would mean six identical conditions, and a seventh method would have to remember all of it. So I want the lookup, the release of the references and the platform test in one private method, with each public method stating only its own Java call.

There are two obvious shapes for that method. One takes a Java method name and a params array. It fits GameOnPause and GameOnResume, which pass no arguments, but initSdk, login, levelUp and pay all pass the activity as their first argument. The helper would then need a second variant or a flag, plus code to build a longer array with the activity in front. That hides the argument list, which is exactly what must match the Java signature.

The other shape takes a delegate that receives the activity. Each public method then keeps its original Call expression inside a lambda, so login still reads as jo.Call("login", jo) and pause as jo.Call("GameOnPause"). One helper, WithActivity, serves both groups, and anyone comparing the bridge with the Java side can still read the argument order directly. I prefer this one. The cost is a small delegate, and a closure where parameters are captured, which is minor beside a JNI lookup on every call.

The delegate has to run synchronously inside both using blocks. The activity wrapper is disposed when the inner block ends, so a lambda stored or posted for later would work on a released reference. WithActivity invokes it immediately and keeps no copy. If the Java call throws, the exception still travels out through the using blocks, the references are released on the way, and the caller gets the exception as it does today.

For the platform test I use Application.platform compared with RuntimePlatform.Android. A compile-time UNITY_ANDROID symbol looks tempting, but it is also defined in the editor when Android is the selected build target, which is one of the cases that should be harmless. The runtime value is Android only in the player itself, so it matches what the header comment describes. It also keeps all the code compiled on every target, so a mistake in one branch does not stay hidden until somebody switches platform.

A silent no-op has one drawback: a caller that starts a login off Android gets neither an error nor a result. Raising an error would undo the point of the change, and returning a bool would alter the signature of every method. So I expose the same test as a public static property, IsSupported. Being static, it can be read before any component has run Awake and set the instance. It answers only the platform question; a null activity on Android remains a quiet do-nothing, and the comment on the property says so.

Take MzLevelUp with "s1", "North", "Ann" and 12. In the Android player today it finds the class, fetches the activity and calls levelUp with the activity, "s1", "North", "Ann" and 12. Afterwards IsSupported is true, WithActivity performs the same lookup, and the lambda makes the same call with the same five arguments. The values are boxed into the same params array by the same Call method, so the signature derived from them does not move either.

Now take MzLogin in the editor. Today it goes directly into constructing AndroidJavaClass with "com.unity3d.player.UnityPlayer", and whatever the JNI layer does about the missing class reaches the caller. Afterwards IsSupported is false, WithActivity returns before touching any Java type, and MzLogin simply returns. That is a difference a caller notices: code following the call now runs where an exception might have stopped it before. I think that is right for a call documented as Android only.

Threading deserves a thought. Reading Application.platform may be restricted to the main thread in some engine versions, so a call from a worker thread could meet a new restriction. Pause handling and SDK setup started from components probably run on the main thread already, and a worker thread would have to be attached to the Java runtime before using these wrappers anyway. I accept this, but a caller that uses its own threads would be worth checking.

The comments need care because some of them describe the old layout. The header says each method does the lookup itself, which stops being true, so it has to describe WithActivity and the behaviour outside Android. The remark that nothing is cached belongs with the lookup and moves there, since I am deliberately keeping a fresh lookup per call. The notes on the activity as first argument and on matching the Java signature stay beside initSdk and pay, where they are useful.

The part that can be pinned down without a device is the off-Android behaviour: in the editor IsSupported should be false, and each of the six calls should return without throwing or logging an error. The Android half needs a device build with a small activity that records what it receives, checking that initSdk, login, levelUp and pay get the activity first and the other values in the present order, and that GameOnPause and GameOnResume get nothing. The pay call deserves the closest look, because its eight values after the activity mix strings and integers.

@@ -1,9 +1,9 @@
 /*
  * Bridges Unity to Java methods on the current Android activity. The last component to run Awake
- * is kept as Instance. Each public method looks up the UnityPlayer class, fetches its static
- * currentActivity and invokes one named Java method on it. The using blocks release both JNI
- * references after every call. These calls work only in the Android player, and a null activity
- * makes them do nothing.
+ * is kept as Instance. Each Mz method states one Java call; WithActivity looks up the UnityPlayer
+ * class, fetches its static currentActivity, runs that call on it and releases both JNI
+ * references afterwards. Outside the Android player, which IsSupported reports, and with a null
+ * activity the calls do nothing.
  */
 using UnityEngine;
 
@@ -24,60 +24,57 @@
         get { return m_Message; }
     }
 
+    // True only in the Android player, not in the editor with Android as build target. It says
+    // nothing about the activity, which can still be null.
+    public static bool IsSupported
+    {
+        get { return Application.platform == RuntimePlatform.Android; }
+    }
+
     public void Awake()
     {
         m_Instance = this;
+    }
+
+    // Runs _call on the current activity. The class and activity are looked up again on every
+    // call instead of being cached, so no setup order is needed. Both references are released on
+    // return, so _call must not keep the activity for later.
+    private void WithActivity(System.Action<AndroidJavaObject> _call)
+    {
+        if (!IsSupported)
+            return;
+
+        using (AndroidJavaClass jc = new AndroidJavaClass(androidJavaClassName))
+        {
+            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                if (jo != null)
+                {
+                    _call(jo);
+                }
+            }
+        }
     }
 
     //init sdk
     //登录标志  true：需要登录 false：不需要
     public void MzInitSdk(bool _isLogin)
     {
-        // The class and activity are looked up again on every call instead of being cached, so
-        // each method stands alone and needs no setup order.
-        using (AndroidJavaClass jc = new AndroidJavaClass(androidJavaClassName))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                if (jo != null)
-                {
-                    // Here the activity is also passed as the first Java argument, and the same
-                    // holds for login, levelUp and pay. The pause and resume calls pass no
-                    // arguments.
-                    jo.Call("initSdk", jo, _isLogin);
-                }
-            }
-        }
+        // Here the activity is also passed as the first Java argument, and the same holds for
+        // login, levelUp and pay. The pause and resume calls pass no arguments.
+        WithActivity(jo => jo.Call("initSdk", jo, _isLogin));
     }
 
     //登录接口
     public void MzLogin()
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass(androidJavaClassName))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                if (jo != null)
-                {
-                    jo.Call("login", jo);
-                }
-            }
-        }
+        WithActivity(jo => jo.Call("login", jo));
     }
 
 	//等级提交
 	public void MzLevelUp(string _serverId, string _serverName, string _playerName, int _rolelevel)
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass(androidJavaClassName))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                if (jo != null)
-                {
-                    jo.Call("levelUp", jo, _serverId, _serverName, _playerName, _rolelevel);
-                }
-            }
-        }
+        WithActivity(jo => jo.Call("levelUp", jo, _serverId, _serverName, _playerName, _rolelevel));
     }
 
 	//支付接口
@@ -102,47 +99,20 @@
 
 	public void MzPay(string _serverId, int _rolelevel, string _serverName, string _playerName, string _orderId, int _money, int _ratio, string _goods)
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass(androidJavaClassName))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                if (jo != null)
-                {
-                    // Argument order and types must match the Java method's signature, or the JNI
-                    // call fails at run time.
-                    jo.Call("pay", jo, _serverId, _rolelevel, _serverName, _playerName, _orderId, _money, _ratio, _goods);
-                }
-            }
-        }
+        // Argument order and types must match the Java method's signature, or the JNI call fails
+        // at run time.
+        WithActivity(jo => jo.Call("pay", jo, _serverId, _rolelevel, _serverName, _playerName, _orderId, _money, _ratio, _goods));
     }
 
     //暂停统计接口
     public void MzGameOnPause()
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass(androidJavaClassName))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                if (jo != null)
-                {
-                    jo.Call("GameOnPause");
-                }
-            }
-        }
+        WithActivity(jo => jo.Call("GameOnPause"));
     }
 
     //恢复统计接口
     public void MzGameOnResume()
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass(androidJavaClassName))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                if (jo != null)
-                {
-                    jo.Call("GameOnResume");
-                }
-            }
-        }
+        WithActivity(jo => jo.Call("GameOnResume"));
     }
 }
